Some of a legendary's sounds ignore the sound volume setting and the Play quieter switch. A legendary object parented under something else, such as a character, has its sounds wake at full level. An area or projectile component sitting on a child of a legendary object, with no legendary item behind it, is not recognised when it hits or starts, so what it spawns is loud too. Both settings should reach a legendary's sounds wherever its object sits in the hierarchy. Sounds beside or above a legendary must stay untouched, and so must everything at full volume with the switch off.

Two tests decide by name whether something belongs to a legendary, and they look at different objects. Woke, which runs after a ZSFX wakes, reads only the name of transform.root. Legendary, which the hit and start patches use, reads only the name of the object it is handed. Each looks at one end of the hierarchy and skips everything between, so a legendary that sits in the middle is missed by both.

The first failure is in Woke. If a legendary object is created under another object, or has an inactive child that is first switched on after it has been parented, the root at that moment is the outer object. The prefix test then compares the outer object's name with MP_Legend_ and fails. Unless a hit scope happens to be open, Apply is never called from here, and the sound keeps its own level and pitch whatever the settings say.

The second failure is in Legendary. A Projectile or Aoe component does not have to be on the top object of its prefab. When an Aoe is on a child called something like Blast and its item is null, SupporterLegendaries.Is(item) presumably says no, and the child's own name does not carry the prefix either. Legendary returns false, so the scope stays closed for that hit. Any ordinarily named effect the hit spawns then wakes as a root of its own, with nothing in its name to connect it to the legendary.

Two examples make this concrete. Take a sound under MP_Legend_Example(Clone), which is itself under Player(Clone), with the volume at one half. Today Woke reads Player(Clone), the test is false, and the sound is left alone. With the whole chain read, the test fails on the sound's own object, succeeds on MP_Legend_Example(Clone), and Apply runs. Now take the Aoe on Blast directly under MP_Legend_Example(Clone) with no item. Today Legendary gives false. With the chain read it gives true, the counter goes up, and what wakes during the hit is tuned.

The natural answer is to ask one question in both places: does this object, or anything above it, carry the prefix? A small helper, Within, starts at a transform and climbs through parent until it finds the prefix or runs out. The root is the last step of that climb, so every sound the root test catches today is still caught. In Legendary I keep the existing NameOf check first, because NameOf may resolve a name differently from transform.name, and I do not want to lose a match it makes now.

I considered having Legendary test the root as Woke does. That would fix the Blast example, but not a legendary under a character, where the root is the character in both cases. Searching downward from the root is worse: it would find a legendary somewhere under a player and then claim that player's footsteps and voice. Climbing only upward avoids this, since a sibling or an ancestor of the legendary never has the legendary above it.

Setup has a related gap. Shot and Spread tune only when the item itself is a legendary. An ordinarily named projectile can wake at the top level, be parented under a legendary object, and then be set up with no legendary item. Its sounds woke before there was anything above them, so Woke could not recognise them. Asking Legendary at setup closes that gap and makes setup agree with the hit patches. For an object already tuned on waking, this sets the same share and pitch again unless the settings have changed in between.

The cost is a few more name reads per waking sound. Reading a Unity object's name allocates a string, so a sound deep under a skeleton costs more than the single root read does now. The climb stops at the first match, it is skipped when a scope is already open, and the Plain check still returns before any of it. Sounds wake far less often than frames are drawn, so I do not think a cache of transforms is worthwhile, particularly as parents can change and would make its answers stale.

One consequence is deliberate: an ordinary object placed under a legendary one now counts as part of it, even when the legendary is not the root. That already holds today for sounds when the legendary is the root, so this is the same rule applied evenly. Callers that hand objects straight to Tune, such as the returning throw and the stormwing effects, do not go through these name tests and need no change.

Tests should pin down a sound under a legendary under an ordinary parent being tuned, and a sound beside that legendary being left alone. They should also cover a legendary at the root still matching, an Aoe on a plainly named child opening the scope with a null item and closing it afterwards, and an object parented under a legendary before setup being tuned by it. A final case should repeat these with full volume and the switch off, and expect no sound to be touched.

@@ -9,6 +9,10 @@
     /// make, and a <b>Play quieter</b> switch that pulls the sharp clips down
     /// further by <see cref="SoftVolume"/> and pitches them to
     /// <see cref="SoftPitch"/>.
+    ///
+    /// A sound, a projectile or an area is a legendary's when the item behind
+    /// it is one, or when its object or any object above it carries a
+    /// legendary's name; what stands beside or above a legendary is not.
     ///
     /// At full volume with the switch off nothing is read and no sound is
     /// touched; a change applies to new sounds, never to one already playing.
@@ -188,9 +192,34 @@
             return prefab != null && prefab.name.StartsWith(Ours, System.StringComparison.Ordinal);
         }
 
-        private static bool Legendary(GameObject thing, ItemDrop.ItemData item) =>
-            SupporterLegendaries.Is(item) || (thing != null
-                && LegendFx.NameOf(thing).StartsWith(Ours, System.StringComparison.Ordinal));
+        /// <summary>
+        /// Whether an object, or any object above it, carries a legendary's
+        /// name.
+        /// </summary>
+        private static bool Within(Transform at)
+        {
+            // Only ever upward: a search down from the root would find the legendary a player
+            // carries and claim that player's own sounds with it.
+            while (at != null)
+            {
+                if (at.name.StartsWith(Ours, System.StringComparison.Ordinal)) { return true; }
+                at = at.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a projectile or an area is a legendary's: by the item
+        /// behind it, by its own name, or by the name of an object above it,
+        /// since the component may sit on a plainly named child.
+        /// </summary>
+        private static bool Legendary(GameObject thing, ItemDrop.ItemData item)
+        {
+            if (SupporterLegendaries.Is(item)) { return true; }
+            if (thing == null) { return false; }
+            return LegendFx.NameOf(thing).StartsWith(Ours, System.StringComparison.Ordinal)
+                || Within(thing.transform);
+        }
 
         // open while a legendary's projectile or area hits or starts, so every
         // sound that wakes meanwhile is tuned too
@@ -201,9 +230,10 @@
         private static void Woke(ZSFX __instance)
         {
             if (Plain || __instance == null) { return; }
-            // A sound is tuned when it wakes inside a legendary's hit or under an object whose
-            // root is a legendary.
-            if (_scope > 0 || __instance.transform.root.name.StartsWith(Ours, System.StringComparison.Ordinal))
+            // A sound is tuned when it wakes inside a legendary's hit or anywhere under a
+            // legendary. The root alone does not tell: a legendary parented to a character has
+            // that character for its root.
+            if (_scope > 0 || Within(__instance.transform))
                 Apply(__instance);
         }
 
@@ -212,7 +242,9 @@
         [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
         private static void Shot(Projectile __instance, ItemDrop.ItemData item)
         {
-            if (!Plain && __instance != null && SupporterLegendaries.Is(item))
+            // Its sounds may have woken before it was put under a legendary, so the objects above
+            // it are asked again here.
+            if (!Plain && __instance != null && Legendary(__instance.gameObject, item))
                 Tune(__instance.gameObject);
         }
 
@@ -220,7 +252,8 @@
         [HarmonyPatch(typeof(Aoe), nameof(Aoe.Setup))]
         private static void Spread(Aoe __instance, ItemDrop.ItemData item)
         {
-            if (!Plain && __instance != null && SupporterLegendaries.Is(item))
+            // asked again for the same reason as a projectile
+            if (!Plain && __instance != null && Legendary(__instance.gameObject, item))
                 Tune(__instance.gameObject);
         }
 
